Help information is described as a URL, but callers can only read its topic and anchor separately and must join them by hand. Let it give the complete relative address itself, without a dangling separator when there is no anchor, and never null, so help links come out consistent.

The summary of HelpInfo says that it represents a URL and is a composition of a topic and an anchor, yet nothing composes the two. The constructor stores both values as given, and that is all. Code that wants to open a help page at a bookmark has to know that the anchor goes after a '#', and it has to handle a missing anchor. The comment in the constructor says that topic and anchor may be null, so every caller that does the join also has to remember this.

I want the joined form to live on HelpInfo, next to the data it is built from. A read-only property, RelativeUrl, suits this: it is derived entirely from Topic and Anchor and stores nothing new. I could compute it in the constructor and keep it in another readonly field, but the join is trivial and a third stored value gains nothing. I also leave out the protocol and host, because the class works with a topic and an anchor only; whoever knows the help site can put its address in front. The class summary should point to the property, since that is where a reader learns that the two parts belong together.

Take the topic "guide/start.htm" with the anchor "setup". Today the object yields those two strings and no address; with the property it also yields "guide/start.htm#setup". With the same topic and a null anchor, plain concatenation would give "guide/start.htm#", whereas RelativeUrl gives "guide/start.htm". An empty anchor is treated the same way as a null one, because neither names a place in the topic.

A null topic without an anchor gives an empty string, so the result is never null. A null or empty topic with the anchor "setup" gives "#setup", which is still a valid relative reference. I do no escaping: both parts go in exactly as stored, because I cannot tell whether a topic is already encoded, and encoding it twice would break it. Tests should pin down the joined case, the null and empty anchor, the null topic with and without an anchor, and that Topic and Anchor still return what was passed in.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Represents a URL pointing to help.
-	/// Actually, it is a composition of a topic and an anchor.
+	/// Actually, it is a composition of a topic and an anchor;
+	/// <see cref="RelativeUrl"/> gives the two joined together.
 	/// </summary>
 	public class HelpInfo
 	{
@@ -37,6 +38,22 @@
 			// constructor sets the anchor to null.
 			Topic = topic;
 			Anchor = anchor;
+		}
+
+		/// <summary>
+		/// Topic and anchor joined into one relative URL, <b>not</b> including the protocol
+		/// and the help site host parts. It is the topic alone when there is no anchor,
+		/// and it is never null. Both parts are used as they are, without escaping.
+		/// </summary>
+		public string RelativeUrl
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(Anchor))
+					return Topic ?? string.Empty;
+
+				return Topic + "#" + Anchor;
+			}
 		}
 
 		/// <summary>
